The three tabs in the meeting control give no sign that they can be clicked. Moving the pointer over an unselected tab triggers nothing in the control's code, and only a click changes how it looks. Please give unselected tabs a light hover background while the pointer is over them, and return them to white when it leaves. The selected tab must keep its present look throughout, including when the pointer leaves a tab that has just been clicked. Tab text colours, click behaviour and the starting tab stay as they are.

The control treats three named elements, FunctionMeeting, FunctionRecord and FunctionSet, as tabs. InitView does all the painting: it puts a panel into the content host, gives the chosen tab #E6F3ED with #63B893 text, and gives the others white with #B3000000 text. It runs from the constructor with 1 and from the left-click handlers. Nothing in that arrangement responds to the pointer merely arriving, so an unselected tab looks the same whether or not the user is about to press it.

My first thought is a style trigger in the markup, which is the usual WPF home for hover effects. It does not suit this control, because InitView assigns Background directly on each tab. A value set that way is a local value and outranks a style trigger's setter, so a trigger aimed at the same property would have no visible effect. Since the code behind already owns these backgrounds, the hover colour belongs there too. The markup probably has no hover treatment of its own, but that is worth a check before merging.

The real difficulty is on the way out. When the pointer leaves a tab, the code has to know whether to restore white or leave the tab alone, and today the selection exists only as the hosted panel and the colours on screen. InitView receives the index, uses it to pick a case and then forgets it. Reading the selection back from a brush would be fragile, so I want a small private field, currentType, holding the index of the tab whose panel is showing.

I set that field inside each of the three cases instead of once ahead of the switch. If it were assigned up front, an index with no case would be recorded as selected although no panel or colour had changed, and the hover logic would then protect no tab at all. Placing it just after the panel assignment has a second benefit: if building a panel throws, the field still names the tab that is painted as selected.

The hover work itself goes into one method, HoverTab, which takes the tab index and whether the pointer is over it. It returns at once when the index equals currentType. Otherwise it picks a brush and assigns it to the matching element. One method with a switch on the index mirrors how InitView is already organised, and it keeps the rule about the selected tab in a single place instead of repeating it across six separate handlers.

The constructor connects MouseEnter and MouseLeave on each tab to that method, right after InitializeComponent, when the named elements exist. I use short lambdas because each one only supplies an index and a flag. The tabs belong to the control that subscribes to them, so these subscriptions do not keep it alive any longer than its own elements do. MouseEnter also suits a tab that contains a text element: moving from the tab's background onto its text does not count as leaving the tab, so there should be no flicker.

For the colour I take #F3F9F6, which sits about halfway between white and the selected #E6F3ED. It reads as a hint of the selected state without being mistaken for it. I leave the text colour alone on purpose. If hover also turned the text to #63B893, a hovered tab and the selected tab would look nearly alike, and the bar would seem to have two selections.

Take the pointer entering the record tab just after construction, when currentType is 1. Under the present lines its background stays #FFFFFF. Under the new ones HoverTab(2, true) finds 2 different from 1 and paints #F3F9F6, and leaving without a click calls HoverTab(2, false), which puts #FFFFFF back. Now suppose the user clicks while hovering. InitView(2) records 2 and paints the tab #E6F3ED; when the pointer then leaves, HoverTab(2, false) sees that 2 is the current tab and returns, so the selected colour survives. Without the field, that exit would wipe the highlight to white.

The pointer can also enter the tab that is already selected, as with the meeting tab straight after opening. HoverTab(1, true) returns early and the tab stays #E6F3ED. Clicking that tab again still goes through InitView and builds a new panel exactly as before, since I do not touch that behaviour. The main window creates this control with the parameterless constructor, which keeps its signature and still starts on tab 1, so that call needs no change. The header comment describes the control's colouring, so it should mention the hover as well.

A test should pin down the transitions more than the exact shade. The useful ones are enter and leave on an unselected tab, enter and leave on the selected tab, and enter, click, leave on an unselected tab, with the background checked after each step. It should also confirm that the text colour does not move during a hover. These need a UI thread and raised mouse events, so if no such harness exists, going through the same sequences by hand is probably enough for a change of this size.

@@ -2,7 +2,8 @@
  * A WPF user control that acts as a three-tab switcher, putting one child panel into its content
  * host and highlighting the matching tab. The constructor shows tab 1, and each tab's left-click
  * handler calls InitView with that tab's index. InitView builds a fresh panel and recolours all
- * three tabs every time, so exactly one tab looks selected after any valid call.
+ * three tabs every time, so exactly one tab looks selected after any valid call. An unselected
+ * tab is tinted lightly while the pointer is over it; the selected tab ignores the pointer.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +16,24 @@
     /// </summary>
     public partial class MeetingControl : UserControl
     {
+        /// <summary>
+        /// Index of the tab whose panel is showing: 1 meeting, 2 record, 3 set.
+        /// </summary>
+        private int currentType;
+
         public MeetingControl()
         {
             InitializeComponent();
+
+            // InitView sets the tab backgrounds as local values, which outrank style triggers,
+            // so the hover colour is applied from code as well.
+            this.FunctionMeeting.MouseEnter += (s, e) => HoverTab(1, true);
+            this.FunctionMeeting.MouseLeave += (s, e) => HoverTab(1, false);
+            this.FunctionRecord.MouseEnter += (s, e) => HoverTab(2, true);
+            this.FunctionRecord.MouseLeave += (s, e) => HoverTab(2, false);
+            this.FunctionSet.MouseEnter += (s, e) => HoverTab(3, true);
+            this.FunctionSet.MouseLeave += (s, e) => HoverTab(3, false);
+
             // Starts on the meeting tab so the host is never empty after construction.
             InitView(1);
         }
@@ -35,6 +51,7 @@
             {
                 case 1:
                     this.Content.Content = new DoubleMeetControl();
+                    this.currentType = 1;
                     // The selected tab gets #E6F3ED with #63B893 text. Every other tab gets white
                     // with #B3000000, which is black at alpha 0xB3, so partly transparent.
                     this.FunctionMeeting.Background = OftenUtlis.ColorToBrush("#E6F3ED");
@@ -48,6 +65,7 @@
                     break;
                 case 2:
                     this.Content.Content = new Tscy.TscyRecordControl(22);
+                    this.currentType = 2;
                     this.FunctionMeeting.Background = OftenUtlis.ColorToBrush("#FFFFFF");
                     this.TbMeeting.Foreground = OftenUtlis.ColorToBrush("#B3000000");
 
@@ -59,6 +77,7 @@
                     break;
                 case 3:
                     this.Content.Content = new MeetingFontControl();
+                    this.currentType = 3;
                     this.FunctionMeeting.Background = OftenUtlis.ColorToBrush("#FFFFFF");
                     this.TbMeeting.Foreground = OftenUtlis.ColorToBrush("#B3000000");
 
@@ -90,5 +109,33 @@
         {
             InitView(3);
         }
+
+        /// <summary>
+        /// Tints an unselected tab while the pointer is over it and turns it white again when the
+        /// pointer leaves. The selected tab is left alone, so a tab that was clicked while hovered
+        /// keeps its selected colour afterwards.
+        /// </summary>
+        private void HoverTab(int type, bool isOver)
+        {
+            if (type == this.currentType)
+            {
+                return;
+            }
+
+            // #F3F9F6 lies about halfway between white and the selected #E6F3ED.
+            var background = OftenUtlis.ColorToBrush(isOver ? "#F3F9F6" : "#FFFFFF");
+            switch (type)
+            {
+                case 1:
+                    this.FunctionMeeting.Background = background;
+                    break;
+                case 2:
+                    this.FunctionRecord.Background = background;
+                    break;
+                case 3:
+                    this.FunctionSet.Background = background;
+                    break;
+            }
+        }
     }
 }
